Several members of the marker line put all of their real work inside an `if` that only decides whether there is anything to do. The property setters do it, as do the plotter property handler, the point recalculation and the data import, where the whole restore sequence sits one level deep. A reader has to reach the closing brace to learn that nothing happens otherwise. Make each of these members state its do-nothing case first and keep the main work at the top level of the body. Behaviour must stay exactly the same for every caller.

The pattern I want to get rid of is the same in every place. A member opens with a positive condition, puts everything it does inside the braces, and has nothing after them. The condition is really a question of whether to leave, but it is written as a question of whether to enter. To be sure there is no other branch, I have to follow the braces down to the end.

In the small setters this is a mild irritation. `LinePen`, `MarkText`, `MarkTextLocationShift`, `XMapping` and `YMapping` each compare the stored value with the incoming one and, if they differ, store it and either push it to `_MarkLine` or call `SetMarkLinePoint`. That is two statements of work wrapped in three lines of ceremony. Inverted, the setter says that an equal value means return, and then the two statements follow.

`ImportData` is where it hurts most. It casts the incoming record with `as`, tests the result for null, and then runs the entire restore inside the block: name, mark point, orientation, brush, thickness, dashes, pen, text and shift. The comment above the cast already says that other input is ignored, yet the code only shows that by having nothing after a long block. An exit directly under the cast puts the comment and the behaviour side by side.

`MarkPoint` has a second awkwardness. It compares `(object)_MarkPoint` with `(object)value`, and the casts exist only to force a reference comparison on a type parameter. `object.ReferenceEquals` says that by name and takes the same two objects, so I use it as the exit condition. The comment above it, about the same instance doing nothing and equal values in another instance still recomputing, stays correct word for word.

The reference comparison deserves a check, because it is the one condition I respell rather than just negate. If the stored point is null and null is assigned, the present test is false and nothing happens; under the new lines `ReferenceEquals` is true and the setter returns. If a new point with the same coordinates is assigned, the present test is true and the marker is recomputed; `ReferenceEquals` is false and it is recomputed as well. Should the type argument be a value type, both forms box each side separately, so both always treat the value as different.

The other setters only swap `!=` for `==`, which is safe as long as the two operators are exact opposites for the types involved. For `Pen` that is plain reference comparison, for strings it is ordinal equality, and the delegate operators are complements of each other. `Vector` is the one to think about because it holds doubles, but its inequality is defined as the negation of its equality. A shift with a NaN component therefore counts as different under both forms and is forwarded both times.

Taking the shift as a concrete case, callers set it to `new Vector(10, -15)` or `new Vector(12, 3)`. If the stored shift is (12, 3) and (12, 3) is assigned again, the present `!=` is false and the block is skipped, while the new `==` is true and the setter returns. If (10, -15) is assigned instead, the present code enters the block and the new code falls through, and in both cases the field and then `_MarkLine.TextLocationShift` receive (10, -15).

`SetMarkLinePoint` has a compound condition, so the inversion has to flip the operator too: both mappings being non-null becomes either mapping being null. With only `_XMapping` set, the present conjunction is false and `Point` is left alone; the new disjunction is true and the method returns, leaving `Point` alone. With both set and a point mapping to 3 and 5, as in the comment there, both forms assign (3, 5). Writing `&&` by mistake would let a half-configured line through and throw on the missing delegate, so that is the slip I watch for.

In `UpdatePropertyValue` the outer null test on `e.Property` surrounds an `if`/`else if` pair that picks the mapping. I could argue that the outer test is redundant, since a null property should match neither dependency property. That reasoning leans on how the plotter initialises those two fields, though, and removing the test is a different kind of change. I keep it as an early exit. The choice between the two mappings stays a real branch, because it selects between two pieces of work rather than guarding one. The comment about the two mapping properties moves next to that choice, which is what it describes.

One alternative is a shared helper that compares, stores and reports whether anything changed, so that the setters shrink further. It fits poorly here. `MarkPoint` compares by reference while the strings, vectors and delegates compare by value, so the helper would need either a comparer or an exception for one property. It would also do nothing for `ImportData`, `SetMarkLinePoint` or the handler, which have the same shape without being setters. A plain early return covers all of them with one familiar form.

Another option is to drop the equality checks and always assign. That would shorten the setters, but it is not neutral: assigning the same `MarkPoint` instance would run the mappings again, and assigning the same pen or text would write to the marker again. The checks are deliberate, as the comments beside several of them say, so I only change how they read.

The known risk of early returns is that a statement added later at the bottom of a member is silently skipped in the do-nothing case. Here the present bodies have nothing after the block, so no current statement is affected. The members are also short enough, `ImportData` aside, that the return is always in sight. In `ImportData` a later addition would almost certainly need the converted record, so skipping it when the cast fails would be the right outcome anyway.

Within `ImportData` I keep the statements and their order as they are and only move them out one level. Order matters there. The brush string is converted after the name, the mark point and the orientation have been applied, so a string the converter rejects leaves the same partial state and raises the same exception as today. A record with a null dash string still gives null dashes in the rebuilt `DashStyle`, and one with a dash string still goes through `DoubleCollection.Parse`.

Any tests should pin the do-nothing paths, because those are what an inversion can break. I would check that reassigning the same `MarkPoint` instance does not call the mappings again while a fresh instance does, that a line with a single mapping keeps its marker's previous `Point`, and that importing null leaves name, text and pen untouched. Importing a proper record and comparing the resulting pen thickness, dashes, text and shift then covers the long path. All of these hold under the present lines too, so they can be written first and should pass before and after.

@@ -66,11 +66,10 @@
             {
                 // Compares by reference, so assigning the same instance does nothing, while any
                 // other instance, even with equal values, recomputes the marker point.
-                if ((object)_MarkPoint != (object)value)
-                {
-                    _MarkPoint = value;
-                    SetMarkLinePoint(_MarkPoint);
-                }
+                if (object.ReferenceEquals(_MarkPoint, value)) return;
+
+                _MarkPoint = value;
+                SetMarkLinePoint(_MarkPoint);
             }
         }
 
@@ -93,11 +92,10 @@
             set
             {
                 // Pens are compared by reference, so any different Pen object is forwarded.
-                if (_LinePen != value)
-                {
-                    _LinePen = value;
-                    _MarkLine.LinePen = _LinePen;
-                }
+                if (_LinePen == value) return;
+
+                _LinePen = value;
+                _MarkLine.LinePen = _LinePen;
             }
         }
 
@@ -107,11 +105,10 @@
             get { return _MarkText; }
             set
             {
-                if (_MarkText != value)
-                {
-                    _MarkText = value;
-                    _MarkLine.Text = _MarkText;
-                }
+                if (_MarkText == value) return;
+
+                _MarkText = value;
+                _MarkLine.Text = _MarkText;
             }
         }
 
@@ -122,11 +119,10 @@
             set
             {
                 // Vector compares by components, so an equal shift is not reassigned.
-                if (_MarkTextLocationShift != value)
-                {
-                    _MarkTextLocationShift = value;
-                    _MarkLine.TextLocationShift = _MarkTextLocationShift;
-                }
+                if (_MarkTextLocationShift == value) return;
+
+                _MarkTextLocationShift = value;
+                _MarkLine.TextLocationShift = _MarkTextLocationShift;
             }
         }
 
@@ -140,11 +136,10 @@
             set
             {
                 // Setting a mapping recomputes the marker point from the current MarkPoint.
-                if (_XMapping != value)
-                {
-                    _XMapping = value;
-                    SetMarkLinePoint(_MarkPoint);
-                }
+                if (_XMapping == value) return;
+
+                _XMapping = value;
+                SetMarkLinePoint(_MarkPoint);
             }
         }
 
@@ -154,11 +149,10 @@
             get { return _YMapping; }
             set
             {
-                if (_YMapping != value)
-                {
-                    _YMapping = value;
-                    SetMarkLinePoint(_MarkPoint);
-                }
+                if (_YMapping == value) return;
+
+                _YMapping = value;
+                SetMarkLinePoint(_MarkPoint);
             }
         }
 
@@ -178,18 +172,17 @@
         /// </summary>
         private void UpdatePropertyValue(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property == null) return;
+
             // Only the two mapping properties are handled; their setters recompute the marker
             // point.
-            if (e.Property != null)
-            {
-                if (e.Property == UcCal2Chart2DPlotter.XMappingProperty)
-                {
-                    XMapping = (Func<TPoint, double>)e.NewValue;
-                }
-                else if (e.Property == UcCal2Chart2DPlotter.YMappingProperty)
-                {
-                    YMapping = (Func<TPoint, double>)e.NewValue;
-                }
+            if (e.Property == UcCal2Chart2DPlotter.XMappingProperty)
+            {
+                XMapping = (Func<TPoint, double>)e.NewValue;
+            }
+            else if (e.Property == UcCal2Chart2DPlotter.YMappingProperty)
+            {
+                YMapping = (Func<TPoint, double>)e.NewValue;
             }
         }
 
@@ -197,12 +190,11 @@
         {
             // Both mappings are required; with only one set, the marker keeps its previous point.
             // Example: a point mapped to x 3 and y 5 sets Point to (3, 5).
-            if (_XMapping != null && _YMapping != null)
-            {
-                double x = _XMapping(markPoint);
-                double y = _YMapping(markPoint);
-                _MarkLine.Point = new System.Windows.Point(x, y);
-            }
+            if (_XMapping == null || _YMapping == null) return;
+
+            double x = _XMapping(markPoint);
+            double y = _YMapping(markPoint);
+            _MarkLine.Point = new System.Windows.Point(x, y);
         }
 
         /// <summary>
@@ -284,34 +276,33 @@
         {
             // Input that is not a MarkLineData is ignored.
             MarkLineData markLineData = chartElementData as MarkLineData;
-            if (markLineData != null)
-            {
-                //Cal2Chart2DMarkLine --> 
-                _Name = markLineData.Name;
-
-                // A new TPoint is filled from the stored point data, which may be null; as a new
-                // instance it differs by reference, so assigning it always recomputes the marker
-                // point.
-                TPoint point = Activator.CreateInstance<TPoint>();
-                point.ImportData(markLineData.MarkPoint_Data);
-                MarkPoint = point;
-
-                LineOrientation = (Orientation)markLineData.LineOrientation_Int;
-
-                Brush pen_Brush = (Brush)new BrushConverter().ConvertFromString(markLineData.LinePen_Brush_String);
-                double pen_Thickness = markLineData.LinePen_Thickness;
-                DoubleCollection pen_DashStyle_Dashes = null;
-                // A null dash string leaves the dashes null in the rebuilt DashStyle.
-                if (markLineData.LinePen_DashStyle_Dashes_String != null) pen_DashStyle_Dashes = DoubleCollection.Parse(markLineData.LinePen_DashStyle_Dashes_String);
-                double pen_DashStyle_Offset = markLineData.LinePen_DashStyle_Offset;
-                DashStyle pen_DashStyle = new DashStyle(pen_DashStyle_Dashes, pen_DashStyle_Offset);
-                // The whole pen is replaced, so the marker receives a new Pen instance.
-                Pen pen = new Pen(pen_Brush, pen_Thickness) { DashStyle = pen_DashStyle };
-                LinePen = pen;
-
-                MarkText = markLineData.MarkText;
-                MarkTextLocationShift = markLineData.MarkTextLocationShift;
-            }
+            if (markLineData == null) return;
+
+            //Cal2Chart2DMarkLine --> 
+            _Name = markLineData.Name;
+
+            // A new TPoint is filled from the stored point data, which may be null; as a new
+            // instance it differs by reference, so assigning it always recomputes the marker
+            // point.
+            TPoint point = Activator.CreateInstance<TPoint>();
+            point.ImportData(markLineData.MarkPoint_Data);
+            MarkPoint = point;
+
+            LineOrientation = (Orientation)markLineData.LineOrientation_Int;
+
+            Brush pen_Brush = (Brush)new BrushConverter().ConvertFromString(markLineData.LinePen_Brush_String);
+            double pen_Thickness = markLineData.LinePen_Thickness;
+            DoubleCollection pen_DashStyle_Dashes = null;
+            // A null dash string leaves the dashes null in the rebuilt DashStyle.
+            if (markLineData.LinePen_DashStyle_Dashes_String != null) pen_DashStyle_Dashes = DoubleCollection.Parse(markLineData.LinePen_DashStyle_Dashes_String);
+            double pen_DashStyle_Offset = markLineData.LinePen_DashStyle_Offset;
+            DashStyle pen_DashStyle = new DashStyle(pen_DashStyle_Dashes, pen_DashStyle_Offset);
+            // The whole pen is replaced, so the marker receives a new Pen instance.
+            Pen pen = new Pen(pen_Brush, pen_Thickness) { DashStyle = pen_DashStyle };
+            LinePen = pen;
+
+            MarkText = markLineData.MarkText;
+            MarkTextLocationShift = markLineData.MarkTextLocationShift;
         }
 
         #endregion
